Schedule settings are read from the service once, when the object is created, and never again. Someone who has edited a workflow or mapping schedule cannot drop those edits on that object, or pick up what the service holds now. It also does not say whether a schedule was found or whether a fresh one was made up in its place.

Let callers bring the settings back in line with the service at any time, and let them see whether the last load found a stored schedule. If loading fails, current edits must survive. Creating and saving schedules should work as before.

Both constructors do the same job. They ask the service client for a schedule, fall back to a new ScheduleSettings running on the current service when the answer is null, and wrap the timetable in a QcScheduleFrequency. All of that happens once, in the constructor body, and the ids used for the request are plain parameters that are gone when the constructor returns. The object therefore has no means of repeating its own load.

That matters because edits go straight into the loaded object. The ServiceIdToRun setter writes to Settings.ServiceIdToRun, so the value that came from the service is overwritten on the first assignment. The callers make this more noticeable: the mapping pair creates its settings lazily and then keeps handing out the same instance, so abandoned edits stay there and would go along with the next save.

The second gap is the null branch. When config is null the constructor builds new settings and says nothing about it. From then on, a schedule that exists on the service and one that was just made up look alike. A caller that wants to show "no schedule yet" has nothing to go on, although the constructor knew the answer for a moment.

One tempting approach is to stay local: remember the loaded values and copy them back on request. I do not trust that here. The QcScheduleFrequency is built around the very timetable that sits in Settings, and it probably changes that object in place, so a remembered reference could already carry the edits. A proper copy would need knowledge of every timetable type, which belongs elsewhere. A local copy also cannot show what somebody else has saved since. Asking the service again solves both.

The object then needs to remember how to ask. Storing the ids would mean one field for a workflow, two for a mapping, and a branch to choose between them. Instead I keep an Action called loadSchedule, which each constructor sets to its own request and then runs once. The first load and every later one go through the same code, so they cannot drift apart, and the constructors keep their signatures. The public Reload method only runs that action.

The common part moves into two private helpers. CreateSettings makes the fallback with the given service id, and UseSchedule takes over a set of settings together with the fact of whether they were stored. I pass that fact explicitly as config != null instead of inferring it from null settings. If the service ever returned a configuration whose Settings is null, reading its Timetable would fail today, and it still fails in UseSchedule. Treating that case as "no schedule" would quietly hide a broken answer.

Order matters for the failure case. The request runs before anything on the object is touched, and UseSchedule builds the new frequency before it assigns Settings, Frequency and IsStored. If the call throws, or the timetable cannot be wrapped, the exception reaches the caller and the object still holds the edits it had. During construction the exception leaves the constructor, just as it does now.

Take a workflow whose stored schedule runs on service A. A caller sets ServiceIdToRun to B. Under the present lines the getter returns B from then on, and the only way to see A again is to construct another object. With the new lines, Reload fetches the configuration again, Settings is replaced, and the getter returns A, while IsStored is true. If the stored schedule has meanwhile been moved to service C, the same call gives C.

Now take a mapping without a schedule, opened through service S. Today ServiceIdToRun starts as S and nothing reveals that it is a default. With the new lines it still starts as S, but IsStored is false. If the caller sets B and calls Reload while the service still has nothing, the value goes back to S and IsStored stays false. The default frequency is also built afresh, so its starting minute is that of the reload and not that of the first load.

IsStored needs a careful description. The Get...Configuration methods only build the object to send, and the callers pass it to the client themselves, so this class never learns whether a save succeeded. Setting the flag to true while building the configuration would be a guess. I define it as what the last load found, and its comment says that it does not follow a later save until Reload is called. Likewise, a Frequency object that a caller fetched before a reload is no longer the one in use afterwards, which the comment on Reload mentions.

The saving methods keep their logic. The timetable is still copied into Settings when the frequency is not null. Only the remark that this change persists on the object needs a qualification, since Reload now replaces Settings. The new members sit on the class alone. Adding them to IQcScheduleSettings would oblige any other implementer to follow, and that can be decided separately.

A test should use a client stand-in that returns different configurations on successive calls. It should pin that Reload restores ServiceIdToRun and the frequency for both the workflow and the mapping form, and that each form repeats its request with the ids it was created with. It should also check that IsStored turns from false to true once a schedule appears, and that a throwing client leaves an edited ServiceIdToRun and the same Frequency instance in place. Finally, a configuration built after a reload should carry the reloaded timetable and not the abandoned one.

@@ -3,6 +3,7 @@
  * pair, and exposes it for editing. When the service returns no schedule, new settings are created
  * that run on the current service. The frequency is held apart from the settings and is copied
  * into the settings' timetable only when a Get...Configuration method builds the object to save.
+ * Reload repeats the request made on creation and drops all edits made since the last load.
  */
 using System;
 using JalneBex.ServiceModel.Internal;
@@ -20,6 +21,11 @@
         private ScheduleSettings Settings;
 
         /// <summary>
+        /// Requests the schedule this object was created for and takes over the result.
+        /// </summary>
+        private readonly Action loadSchedule;
+
+        /// <summary>
         /// Whether schedule is active.
         /// </summary>
         public bool IsActive { get { return Settings.IsActive; } set { Settings.IsActive = value; } }
@@ -27,6 +33,11 @@
         /// Service id to run.
         /// </summary>
         public Guid ServiceIdToRun { get { return Settings.ServiceIdToRun; } set { Settings.ServiceIdToRun = value; } }
+        /// <summary>
+        /// Whether the last load found a schedule on the service. A later save is not reflected
+        /// until Reload is called.
+        /// </summary>
+        public bool IsStored { get; private set; }
         /// <summary>
         /// Frequency.
         /// </summary>
@@ -46,22 +57,13 @@
 
         internal QcScheduleSettings(QcService qcService, Guid workflowId)
         {
-            // A null result means no schedule is stored yet for this workflow.
-            var config = qcService.QcServiceClient.GetWorkflowSchedule(workflowId);
-            if (config == null)
+            this.loadSchedule = () =>
             {
-                this.Settings = new ScheduleSettings();
-                // A new schedule runs on the service this object was created from.
-                this.Settings.ServiceIdToRun = qcService.ServiceId;
-            }
-            else
-            {
-                this.Settings = config.Settings;
-            }
-
-            // If the timetable is null or not a BaseTimetable, the cast yields null and
-            // QcScheduleFrequency falls back to a daily timetable starting at the current minute.
-            this.Frequency = new QcScheduleFrequency(this.Settings.Timetable as BaseTimetable);
+                // A null result means no schedule is stored yet for this workflow.
+                var config = qcService.QcServiceClient.GetWorkflowSchedule(workflowId);
+                this.UseSchedule(config == null ? CreateSettings(qcService.ServiceId) : config.Settings, config != null);
+            };
+            this.loadSchedule();
         }
 
         /// <summary>
@@ -70,24 +72,29 @@
         /// </summary>
         internal QcScheduleSettings(QcService qcService, Guid connectionsPairId, Guid typesPairId)
         {
-            var config = qcService.QcServiceClient.GetMappingSchedule(connectionsPairId, typesPairId);
-            if (config == null)
+            this.loadSchedule = () =>
             {
-                this.Settings = new ScheduleSettings();
-                this.Settings.ServiceIdToRun = qcService.ServiceId;
-            }
-            else
-            {
-                this.Settings = config.Settings;
-            }
-
-            this.Frequency = new QcScheduleFrequency(this.Settings.Timetable as BaseTimetable);
+                var config = qcService.QcServiceClient.GetMappingSchedule(connectionsPairId, typesPairId);
+                this.UseSchedule(config == null ? CreateSettings(qcService.ServiceId) : config.Settings, config != null);
+            };
+            this.loadSchedule();
         }
         #endregion
 
+        /// <summary>
+        /// Loads the schedule from the service again and drops all unsaved edits. Frequency is
+        /// replaced too, so an instance fetched earlier is no longer in use. If the request fails,
+        /// the current edits are kept.
+        /// </summary>
+        public void Reload()
+        {
+            this.loadSchedule();
+        }
+
         internal WorkflowScheduleConfiguration GetWorkflowScheduleConfiguration(Guid workflowId)
         {
-            // This writes into Settings itself, so the timetable change persists on this object.
+            // This writes into Settings itself, so the timetable change persists on this object
+            // until Reload replaces Settings.
             // If Frequency was set to null, whatever timetable Settings already had is kept.
             if (this.scheduleFrequency != null)
             {
@@ -106,5 +113,24 @@
             }
             return new MappingScheduleConfiguration(connectionsPairId, typesPairId, Settings);
         }
+
+        private static ScheduleSettings CreateSettings(Guid serviceId)
+        {
+            var settings = new ScheduleSettings();
+            // A new schedule runs on the service this object was created from.
+            settings.ServiceIdToRun = serviceId;
+            return settings;
+        }
+
+        private void UseSchedule(ScheduleSettings settings, bool isStored)
+        {
+            // If the timetable is null or not a BaseTimetable, the cast yields null and
+            // QcScheduleFrequency falls back to a daily timetable starting at the current minute.
+            // It is built before anything is assigned, so a failure leaves this object unchanged.
+            var frequency = new QcScheduleFrequency(settings.Timetable as BaseTimetable);
+            this.Settings = settings;
+            this.Frequency = frequency;
+            this.IsStored = isStored;
+        }
     }
 }
